The drug search and the dosage list are both asked for a given starting row and a maximum number of rows, but neither honours the request: every call gives back the service's complete answer. A list that loads more rows as the user scrolls would therefore receive the same drugs or dosages again, and a broad search fills the first screen with everything at once. Both lookups should return only the rows asked for, and an empty result once the rows run out. A limit of zero or less should keep meaning no limit, and searches that return nothing today should stay that way.

Both lookup methods, searchMedicationsCategory and retrieveMedicationsByCat, take firstItem and limit and then ignore them. The first sends only the token and the search key to the service, the second only the token and the stored drug, and each returns whatever comes back. The signature promises a slice of rows, but the body delivers the whole array every time.

This matters because of how the methods are used. The search page and the dosage page each hand their lookup over as a delegate, next to the handler for a tapped row, so some list component decides when to call and with which numbers. I infer from the parameter names that it asks for more rows as the user scrolls. If so, a second request today brings back the first rows again, and the list either shows duplicates or has to sort that out itself.

Take a key such as "ibu" for which the service answers with 45 drugs. Under the present lines a request with firstItem 0 and limit 20 returns all 45, and the follow-up with firstItem 20 and limit 20 returns the same 45 again. Under the new lines the first request returns positions 0 to 19, the second positions 20 to 39, and a third starting at 40 returns the last 5. A request starting at 45 returns an empty array, which is a natural signal that nothing is left.

The tidiest solution would be to let the service do the paging, but the two service calls are made with no paging arguments, and nothing here suggests that they accept any. Changing that contract reaches well beyond this view model. Cutting the rows out of the answer on this side gives the list what it asks for and leaves the requests to the service exactly as they are. The cost is that each request still fetches the full answer, which is no worse than today.

I considered holding on to the fetched answer so that later requests could be served without another call. It would save traffic, but it needs rules for when the held answer is stale, and for what happens when a new key is typed while rows for the old one are still loading. That is a separate decision. The consequence I accept is that consecutive slices come from separate answers, so they only line up if the service returns its rows in a stable order. That is probably so for a drug reference, but it has to be checked.

The two lookups return different element types, drugProductNameModel and emrMedication, yet the slicing is identical. One private generic helper, takeRows, therefore serves both, so the bounds cannot drift apart between the two lists. It is static because it needs nothing from the instance, and it uses only Math and Array from System. The signatures of the lookups stay as they are, so the pages can keep passing them as delegates.

The edges need explicit choices. A null answer from the service is passed on as null, since that is what a caller receives today and turning it into an empty array would blur two different outcomes. The early null returns, for a missing key and for a missing drug, come before the slicing and are untouched. A start at or past the end gives an empty array, which tells a finished list apart from a search that was never made. I expect the list to cope with an empty array, because a search without matches may well produce one already, but that should be confirmed on a device.

A limit of zero or less means no upper bound, so a caller that passes zeros still gets everything, as it does now. A negative firstItem counts as zero, because otherwise the copy would throw for a value that is harmless today. The number of rows is worked out by subtracting the start from the length before the limit is applied, so a very large limit cannot overflow. When the slice turns out to be the entire answer, the helper hands back the same array without copying it.

The one assumption I cannot settle from this code is that firstItem counts rows from zero. The name points to a row position and not to a page number, and zero is the usual base, but the list component must be checked before this goes out. If it counted from one, the very first row would be skipped. The helper's documentation states the base, so that the expectation is written down.

Tests should pin down the slicing through both lookups, with a stubbed service if one can be arranged: the first, middle and short last slice of the 45 rows, a start equal to the length, a limit of zero, a negative start and a null answer. The comments that describe the paging arguments as not passed on also need rewording, since the slicing now happens in this class, and the remark on the dosage lookup should say that its search key is still unused.

@@ -4,6 +4,9 @@
  * dosage are passed forward through the next page's constructor. drugSelectHandler stores the drug
  * and opens the dosage page. dosageSelectHandler stores the dosage's medication and opens the add
  * form, which saves through addMedication.
+ *
+ * The drug and dosage lists ask for their rows in slices, by first row and limit. The service is
+ * not told about either, so takeRows cuts the requested slice out of each answer.
  */
 using PatientPortalMobileApp.Droid.MedicationReference;
 using PatientPortalMobileApp.Utilities.UtilityClasses;
@@ -48,25 +51,65 @@
         {
             // A null or empty key returns null without calling the service, while whitespace is
             // sent as it is. Only the key and token reach the service; the paging arguments are
-            // not passed on.
+            // applied to its answer afterwards.
             if (searchKey == null || searchKey.Equals(""))
             {
                 return null;
             }
 
-            return ReferenceUtilities.LoadMedicationObject().searchMedicationCats(token, searchKey);
+            drugProductNameModel[] matches = ReferenceUtilities.LoadMedicationObject().searchMedicationCats(token, searchKey);
+            return takeRows(matches, firstItem, limit);
         }
 
         internal emrMedication[] retrieveMedicationsByCat(int firstItem, int limit, string searchKey, string token)
         {
             // Needs the drug chosen on the search page and returns null without it. Only the token
-            // and the stored drug reach the service.
+            // and the stored drug reach the service; the paging arguments are applied to its answer
+            // afterwards, and the search key is not used.
             if (drugProductNameModel == null)
             {
                 return null;
             }
 
-            return ReferenceUtilities.LoadMedicationObject().retrieveMedicationsByCat(token, drugProductNameModel);
+            emrMedication[] dosages = ReferenceUtilities.LoadMedicationObject().retrieveMedicationsByCat(token, drugProductNameModel);
+            return takeRows(dosages, firstItem, limit);
+        }
+
+        /// <summary>
+        /// Cuts the requested rows out of a complete service answer.
+        /// </summary>
+        /// <param name="items">The complete answer. Null is handed back as null.</param>
+        /// <param name="firstItem">Zero-based position of the first row; a negative value counts as zero.</param>
+        /// <param name="limit">The most rows to return; zero or less means no limit.</param>
+        /// <returns>The requested rows, or an empty array when firstItem is past the last row.</returns>
+        private static T[] takeRows<T>(T[] items, int firstItem, int limit)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            int start = Math.Max(firstItem, 0);
+            if (start >= items.Length)
+            {
+                return new T[0];
+            }
+
+            int count = items.Length - start;
+            if (limit > 0)
+            {
+                count = Math.Min(count, limit);
+            }
+
+            // The slice covers the whole answer, so there is nothing to copy.
+            if (count == items.Length)
+            {
+                return items;
+            }
+
+            T[] rows = new T[count];
+            Array.Copy(items, start, rows, 0, count);
+            return rows;
         }
 
         //Add new medication
